The brush demo form gives no trace of what it paints. When a helper fails or draws something unexpected, nothing records the sizes it used, the colours, or the region it filled. This matters most for the texture helper. It loads a bitmap from a fixed absolute path, and on a machine without that file the paint handler fails with only a GDI+ "parameter is not valid" style error. I want each drawing helper and the Paint handler to write diagnostic output to the standard trace listeners. A failed texture load should name the path and say whether the file exists. Drawing results and exceptions must not change.

The form's Paint handler forwards to one helper, textDraw, and the other helpers (solidbrushDraw, textbrushDraw, HatchbrushDraw, LinearGradientbrushDraw, pathgradientbrushDraw) can be swapped in at that call. Each helper builds its brushes from literals or from the form's size and draws at once. None of them reports anything. When the window looks wrong, the only way to learn which rectangle or colour was used is to read the code and do the arithmetic by hand. That arithmetic depends on the form's outer Width and Height, and those change at runtime.

The weakest spot is textbrushDraw. It passes "D:\\WINDOWS\\winnt256.bmp" straight to the Bitmap constructor inside the TextureBrush constructor call. If the file is missing or unreadable, GDI+ throws from inside a Paint event, and the message says nothing about which file was involved. A user who swaps this helper into the handler gets a failure that points nowhere. That is a real diagnostic gap in these lines, and it is the main reason for the work. The other helpers have the same blind spot on a smaller scale: the hatch and linear-gradient bands are sized from this.Height, not the client area, and nothing shows the numbers that result.

I will use System.Diagnostics.Trace, which is in the standard library. Its output goes to whatever listeners are configured, and with none configured it goes to the debugger's output window. It costs nothing visible in the form. Debug.WriteLine would vanish in release builds, and the missing-bitmap case matters most on a machine where someone runs a release build. MessageBox or on-form text would change what is painted, and the task says drawing must stay the same. So Trace.WriteLine with a category is the right channel. I will use the form's namespace name, 画刷使用, as the category so the lines can be filtered. That needs one new using for System.Diagnostics.

To keep every call site to one line and the message shape the same, I will add a small private helper, traceDraw(helper, format, args). It prefixes the helper's name and writes through String.Format. It is private and new, so no other file depends on it. Form1's public surface (the constructor and Dispose) stays as it is, so `new Form1()` and the Dispose pattern other forms share are unaffected.

In Form1_Paint I will log the clip rectangle, the ClientSize and the outer Width×Height before calling the helper. I will also time the helper with a Stopwatch and log the elapsed milliseconds afterwards. The clip shows whether a paint is a full repaint or a partial invalidate. Putting client and outer size on one line explains why the bands in the hatch and gradient helpers spill past the client area. If the helper throws, the "finished" line is simply never written, and the helper's own trace explains why. The handler does not swallow anything.

For textbrushDraw I will pull the path into a local, construct the Bitmap inside a try, and on any exception log the path, System.IO.File.Exists for it, the exception's type name and its message. Then I rethrow with a bare throw, so the caller sees the same exception with the same stack as today. I catch Exception rather than a specific type because the failure that GDI+ gives for a missing or corrupt image is not a file-not-found type, and narrowing the catch could miss the very case I care about. Since the catch always rethrows, behaviour is unchanged. The existing fully qualified style lets me call System.IO.File.Exists without another using. After the wrap mode is set, I will log the texture's pixel size, the wrap mode and the client size being filled. That lets the 30° rotation and quarter scale be checked against the bitmap actually loaded.

For solidbrushDraw I will log the rectangle with its colour after the first fill. Then, after the colour changes to alpha 128 red, I will log the ellipse rectangle, the new colour and the overlap region computed by Rectangle.Intersect. Intersecting (0,0,100,50) with (50,0,100,100) gives {X=50,Y=0,Width=50,Height=50}, which is the bounding box of the blend that the comment above describes. The new lines only read solidBrush1.Color, so the drawing is untouched.

For HatchbrushDraw I will log outer width and height, the client size, and the band height computed by the same (int)Math.Round(this.Height / 2d) expression the fills use. Take the case the existing comment names, a Height of 261. The band height logs as 130, so the top band covers rows 0 to 129 and the lower band starts at 130 with height 130. The trace now shows that number along with the smaller client size, and that shows how much of each band lies outside the client area.

For LinearGradientbrushDraw I will log right after the lower Rectangle is built, since both band sizes are known there. The line gives the upper band's width and height (the same rounded half-height, which equals rectangle.Height), the short (0,0)–(10,10) gradient span that causes the repeating stripes, and the lower rectangle that the Yellow-to-SeaGreen gradient spans once. I will not log a count of repeats. The gradient runs diagonally, so a horizontal repeat count would need the brush's own geometry, and a guessed number would mislead.

For pathgradientbrushDraw I will log before SurroundColors is assigned: the point count, the colour count, the brush's bounding Rectangle and its CenterPoint. The order is deliberate. GDI+ rejects more surround colours than boundary points, and if someone edits one array and not the other, the assignment throws. With the trace written first, the two lengths are already recorded. For today's arrays both lengths are 5. The bounds come from points (0,0), (30,20), (90,20), (60,0) and (0,0), so they should be {X=0,Y=0,Width=90,Height=20}. The centre point is computed by GDI+ and logged as is.

For textDraw, the helper actually wired up, I will measure the string with the same font and StringFormat, using the MeasureString overload that takes an origin and a format, and log the text, the origin (150, 50) and the measured SizeF. This must go right after DrawString and before the font and format are disposed, because measuring with a disposed Font would throw. Since DirectionVertical is in the format, the measured height should be much larger than the width. That confirms the vertical layout took effect and did not fall back to horizontal.

Compare the current default path before and after. Today a paint at a ClientSize of 392×229 draws the vertical text and writes nothing. With the new lines it writes a Form1_Paint line with the clip and sizes, a textDraw line with 'Sample Text' at (150, 50) and its measured size, and a Form1_Paint line with the elapsed time. The pixels drawn are identical. With textbrushDraw swapped in on a machine without the bitmap, today the exception escapes with a generic message. Afterwards the same exception escapes, but a trace line first names D:\WINDOWS\winnt256.bmp, reports exists: False, and gives the exception type.

The file's opening comment says each helper builds its brushes and draws immediately with no shared state. That stays true: traceDraw reads no fields and stores nothing, and none of the existing comments are made false. A test should attach a listener to Trace.Listeners, call each helper against a bitmap-backed Graphics, and check the lines. The solid helper should report the 50×50 overlap and the path helper should report equal counts of 5. With the bitmap path absent, the texture helper should still throw and should have written exactly one line that contains the path.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	
@@ -64,22 +65,50 @@
 		{
 			// The handler forwards to one drawing helper; the other brush helpers take the same
 			// argument and can be called here instead.
+			this.traceDraw("Form1_Paint", "clip {0}, client {1}, outer {2}x{3}", e.ClipRectangle, this.ClientSize, this.Width, this.Height);
+			Stopwatch paintTimer = Stopwatch.StartNew();
 			this.textDraw(e);
+			paintTimer.Stop();
+			this.traceDraw("Form1_Paint", "finished in {0} ms", paintTimer.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for a drawing helper to the trace listeners, under the
+		/// form's own category so the output can be filtered from other trace sources.
+		/// </summary>
+		private void traceDraw(string helper, string format, params object[] args)
+		{
+			Trace.WriteLine(helper + ": " + String.Format(format, args), "画刷使用");
 		}
 		private void solidbrushDraw(System.Windows.Forms.PaintEventArgs e)
 		{
 			System.Drawing.SolidBrush solidBrush1 = new System.Drawing.SolidBrush(Color.FromArgb(255, 0, 0, 255));
 			e.Graphics.FillRectangle(solidBrush1, new Rectangle(0, 0, 100, 50));
+			this.traceDraw("solidbrushDraw", "rectangle {0} in {1}", new Rectangle(0, 0, 100, 50), solidBrush1.Color);
 			// Reusing the brush with alpha 128 makes the red half transparent, so where the
 			// ellipse (x 50 to 150) overlaps the blue rectangle (x 0 to 100, y 0 to 50) the two
 			// colours blend.
 			solidBrush1.Color = Color.FromArgb(128, 255, 0, 0);
+			this.traceDraw("solidbrushDraw", "ellipse {0} in {1}, blended over {2}", new Rectangle(50, 0, 100, 100), solidBrush1.Color, Rectangle.Intersect(new Rectangle(0, 0, 100, 50), new Rectangle(50, 0, 100, 100)));
 			e.Graphics.FillEllipse(solidBrush1, new Rectangle(50, 0, 100, 100));
 		}
 		
 		private void textbrushDraw(System.Windows.Forms.PaintEventArgs e)
 		{
-			TextureBrush textureBrush = new TextureBrush(new Bitmap("D:\\WINDOWS\\winnt256.bmp"));
+			string texturePath = "D:\\WINDOWS\\winnt256.bmp";
+			Bitmap textureImage;
+			try
+			{
+				textureImage = new Bitmap(texturePath);
+			}
+			catch (Exception ex)
+			{
+				// GDI+ reports a missing or unreadable file only as an invalid parameter, so the
+				// path and whether it exists are written out before the exception is passed on.
+				this.traceDraw("textbrushDraw", "cannot load texture '{0}' (exists: {1}): {2}: {3}", texturePath, System.IO.File.Exists(texturePath), ex.GetType().Name, ex.Message);
+				throw;
+			}
+			TextureBrush textureBrush = new TextureBrush(textureImage);
 			// The rotation by 30 degrees and the quarter scale apply to the brush's texture, not
 			// to the filled rectangle, so the tiled bitmap appears turned and shrunk.
 			textureBrush.RotateTransform(30.0f);
@@ -87,11 +116,13 @@
 			// TileFlipXY mirrors neighbouring tiles on both axes, so tile edges meet their own
 			// reflection.
 			textureBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+			this.traceDraw("textbrushDraw", "texture '{0}' {1}x{2}, wrap {3}, fill {4}", texturePath, textureImage.Width, textureImage.Height, textureBrush.WrapMode, this.ClientSize);
 			e.Graphics.FillRectangle(textureBrush, new Rectangle(new Point(0, 0), this.ClientSize));
 		}
 		private void HatchbrushDraw(System.Windows.Forms.PaintEventArgs e)
 		{
 			System.Drawing.Drawing2D.HatchBrush hatchbrush1 = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.ZigZag, Color.Red, Color.Blue);
+			this.traceDraw("HatchbrushDraw", "outer {0}x{1}, client {2}, band height {3}", this.Width, this.Height, this.ClientSize, (int)Math.Round(this.Height / 2d));
 			// The halves use the form's outer Width and Height, rounded; a Height of 261 gives
 			// 130.5, rounded to 130 for both the top band and the lower band's offset.
 			e.Graphics.FillRectangle(hatchbrush1, new Rectangle(0, 0, this.Width, (int)Math.Round(this.Height / 2d)));
@@ -107,6 +138,7 @@
 			linearGradientBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
 			e.Graphics.FillRectangle(linearGradientBrush, new Rectangle(0, 0, this.Width, (int)Math.Round(this.Height / 2d)));
 			Rectangle rectangle = new Rectangle(0, (int)Math.Round(this.Height / 2d), this.Width, (int)Math.Round(this.Height / 2d));
+			this.traceDraw("LinearGradientbrushDraw", "upper band {0}x{1} with gradient (0,0)-(10,10), lower band {2}", this.Width, rectangle.Height, rectangle);
 			// Built from the lower rectangle itself, this gradient spans its full width once,
 			// yellow at the left edge to sea green at the right.
 			linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, Color.Yellow, Color.SeaGreen, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
@@ -121,6 +153,8 @@
 			Color[] color1 = new Color[]{Color.Black, Color.Yellow, Color.Blue, Color.DeepPink, Color.Empty};
 			System.Drawing.Drawing2D.PathGradientBrush pathGradientBrush1 = new System.Drawing.Drawing2D.PathGradientBrush(point1);
 			pathGradientBrush1.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+			// Logged before the assignment, which GDI+ rejects when there are more colours than points.
+			this.traceDraw("pathgradientbrushDraw", "{0} points, {1} surround colours, bounds {2}, centre {3}", point1.Length, color1.Length, pathGradientBrush1.Rectangle, pathGradientBrush1.CenterPoint);
 			pathGradientBrush1.SurroundColors = color1;
 			e.Graphics.FillRectangle(pathGradientBrush1, new Rectangle(new Point(0, 0), this.ClientSize));
 		}
@@ -140,6 +174,8 @@
 			// DirectionVertical lays the characters out top to bottom, starting at (150, 50).
 			drawFormat.FormatFlags = StringFormatFlags.DirectionVertical;
 			e.Graphics.DrawString(drawText, drawFont, drawBrush, x, y, drawFormat);
+			SizeF drawSize = e.Graphics.MeasureString(drawText, drawFont, new PointF(x, y), drawFormat);
+			this.traceDraw("textDraw", "'{0}' at ({1}, {2}) measures {3}", drawText, x, y, drawSize);
 			// The font, brush and format are created on every paint, so they are disposed here
 			// once the string is drawn.
 			drawFont.Dispose();
